A bitmap's transparent colour can only be given as pixel coordinates in the TransparentColor element. That forces authors to find a pixel of the wanted colour, and an element without x and y simply crashes loading. Authors should be able to name the colour directly with a `color` attribute, such as `#FF00FF` or `Magenta`. Existing project files that use x and y must keep loading exactly as they do now.

Today, once the MSBitmap value is decoded and its type names Bitmap, `internalCreate` checks for a TransparentColor element. If one is present, it reads the `x` and `y` attributes with `XmlConvert.ToInt32` and passes `_bitmap.GetPixel(x,y)` to `MakeTransparent`. That is the only way to choose the transparent colour. A catalog author who knows the colour, typically a key colour like magenta, still has to find coordinates where that colour appears. If the image is later redrawn so that pixel changes, transparency silently moves to another colour. An element that carries neither attribute fails outright: `GetNamedItem("x")` returns null and reading `.Value` throws a NullReferenceException inside the constructor. Callers such as the loader and the catalog editor then get no bitmap at all.

I want TransparentColor to accept an optional `color` attribute that names the colour itself. `ColorTranslator.FromHtml` from System.Drawing, which the file already imports, is the natural parser. It accepts both `#RRGGBB` and named colours like `Magenta`, which is how people usually write colours by hand. Separate r, g and b attributes would be more to type and more to validate for no gain. I move the choice of colour into a small private helper that takes the TransparentColor node and returns a `Color`. The call site then shrinks to a single `MakeTransparent` call, and both ways of specifying the colour live in one place. The pixel lookup still needs the loaded `_bitmap`, which the helper can read because it is set just before the call.

If `color` is present and not blank, it wins over coordinates, even when `x` and `y` are also given. Otherwise the helper falls back to exactly the current `x`/`y` lookup, so existing documents behave identically. I keep the existing comment with the pixel branch, since the coordinates must still lie inside the image. A blank `color` is treated as absent, because `FromHtml` of an empty string yields `Color.Empty`, and making that transparent would be meaningless. An unknown name such as `notacolour` makes `FromHtml` throw. That matches how a malformed `x` already throws from `XmlConvert`, so error handling stays consistent. A named colour that does not occur in the image just leaves the bitmap unchanged, which is what `MakeTransparent` does anyway.

Two examples. With `<TransparentColor x="0" y="0"/>`, the present code makes the colour at pixel (0,0) transparent, and the new code does the same through the fallback branch. With `<TransparentColor color="#FF00FF"/>`, the present code throws a NullReferenceException while reading `x`. The new code makes every pure magenta pixel transparent and leaves (0,0) alone if it has another colour.

Tests should pin down several cases. A 2×2 bitmap with one magenta pixel and `color="#FF00FF"` should come back with that pixel's alpha at 0 and the others opaque. The same bitmap with only `x`/`y` should behave as before. With both attributes set, `color` must take precedence. A blank `color` must fall back to coordinates. Nothing outside the TransparentColor handling changes, so `Bmp` and `IsBitmap` keep their current behaviour for every caller.

@@ -75,16 +75,32 @@
                     _bitmap = new Bitmap(mstrm);
                     if(TransparentElement != null)
                     {
-                        int x = XmlConvert.ToInt32(TransparentElement.Attributes.GetNamedItem("x").Value);
-                        int y = XmlConvert.ToInt32(TransparentElement.Attributes.GetNamedItem("y").Value);
-                        // The colour found at pixel (x, y) of the loaded image becomes transparent
-                        // everywhere it occurs, so the coordinates must lie inside the image.
-                        _bitmap.MakeTransparent(_bitmap.GetPixel(x,y));
+                        _bitmap.MakeTransparent(getTransparentColor(TransparentElement));
                     }
                 }//test if image is recognized as Bitmap
 			}//test if there is a bitmap found 
 		
 		}//internalCreate
+
+		/// <summary>
+		/// Returns the colour to make transparent. A non-empty "color" attribute (HTML notation such
+		/// as "#FF00FF" or a colour name) takes precedence; otherwise the colour at pixel (x, y)
+		/// of the already loaded image is used.
+		/// </summary>
+		private Color getTransparentColor(XmlNode TransparentElement)
+		{
+            XmlNode colorAttribute = TransparentElement.Attributes.GetNamedItem("color");
+            if(colorAttribute != null && colorAttribute.Value.Trim().Length > 0)
+            {
+                return ColorTranslator.FromHtml(colorAttribute.Value.Trim());
+            }
+            //-------------------------
+            int x = XmlConvert.ToInt32(TransparentElement.Attributes.GetNamedItem("x").Value);
+            int y = XmlConvert.ToInt32(TransparentElement.Attributes.GetNamedItem("y").Value);
+            // The colour found at pixel (x, y) of the loaded image becomes transparent
+            // everywhere it occurs, so the coordinates must lie inside the image.
+            return _bitmap.GetPixel(x,y);
+		}//getTransparentColor
     
         private Bitmap _bitmap = null;
 	}//class
